When the test setup for the game's databases goes wrong, the failure shows up far from its cause. Running SQL on a save that does not exist gives a bare SQLite error with neither the statement nor the path. A cache reset that finds nothing to reset passes silently, and one that fails does not say which cache. A database that never connects is handed to the test as if it were ready. Each of these should fail at once, with a message naming the step, the save or field involved, and the underlying error. Setups that work today must behave as before.

These helpers run before nearly every assertion that touches a database, so a fault in them tends to look like a fault in the game. Tests call `Open` from field initializers, which means a broken setup is handed straight to the test bodies. At the moment four situations are either silent or reported without the details needed to act on them: the cache reset, SQL run on the save, the upgrade inside the `Connected` handler, and the state after `Init` returns.

`ClearDaoCaches` picks its fields purely by convention: types whose namespace is `TTB.Models`, and non-public static fields whose name starts with `_dbObject`. If either name ever changes, the loops match nothing and the method returns normally, leaving rows from one test's save in place for the next. I want to count the fields that are reset and throw when the count is zero. I do not want to demand a particular number, because that would break whenever a model is added or dropped, while zero can only mean the convention no longer holds.

The reset itself can also fail, for instance when a field is read-only or when a constructor run through `Activator.CreateInstance` throws. Reflection then reports something general, and with many similarly named fields the reader has to find the offender with a debugger. Wrapping the single `SetValue` call lets the message carry `type.FullName` and `field.Name`, with the original exception kept as the inner one. The expression that decides between null and a new instance stays exactly as it is, and the loop still stops at the first failure.

In `OnSave` the path is built inside the connection's constructor call and nothing checks that the file is there. The library most likely creates a missing file on open, as SQLite wrappers usually do by default. Take `UPDATE user_data SET sign_out_time = ?`, which a test does send, in a folder where the game has not yet written a save. Under the present lines it probably reaches an empty new file and ends in a complaint that the table `user_data` does not exist, which reads like a schema problem. With the check in place it throws a `FileNotFoundException` that gives the full path to `user.gamedata`, quotes the statement and says to open the database or start the game first. No stray file is left behind either.

Checking up front is better than only enriching the later SQLite error, because some statements succeed on an empty database and would hide the mistake entirely. The cost is that `OnSave` can no longer bring a save into being. Its purpose is to work on the save of the current folder, so I consider that right, but the scene helper that passes its own `sql` should be checked to make sure it does so only once a save exists.

For statements that do reach a real save, I catch only `SQLiteException` and rethrow with the statement, the path and SQLite's own message. A misspelt column in a `SELECT` currently gives the SQLite text alone; afterwards the quoted statement stands beside it. The type a caller sees becomes `InvalidOperationException`, with the SQLite exception inside, so any test that expects the SQLite type directly would need adjusting; I know of none. Reads still return their array and other statements still return null, and the connection is still disposed by the `using` before the error leaves the method.

In `Open`, the `Connected` handler calls `Upgrade` and only then sets `upgraded`. An exception there says nothing about being part of the setup, or about which save folder it concerns. I keep the folder that `NewSaveFolder` returns, which is currently discarded, and wrap the upgrade so its failure names that folder and application version 1.0.0. The order of the upgrade, the flag and the bindings after it does not move.

After `Init` the method returns `database` unconditionally. If `Connected` is never raised, the bindings are never made and the test probably dies later on a null connection. The existing `upgraded` flag already records exactly what matters, so testing it after `Init` needs no new state. It also covers the case where `Init` swallows an exception from the handler, since the flag is then still false. This relies on `Init` connecting before it returns, which is probably so, because callers use the result immediately.

A test worth having would call `OnSave` in a fresh folder and pin the `FileNotFoundException` along with the absence of a new file, and another would send a broken statement to an opened save and look for that statement in the message. The ordinary path is already exercised by every test that opens a database.

@@ -27,13 +27,25 @@
         /// </summary>
         public static void ClearDaoCaches()
         {
+            var cleared = 0;
             foreach (var type in typeof(TTB.Models.PreloadAttribute).Assembly.GetTypes().Where(x => x.Namespace == "TTB.Models"))
             {
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(x => x.Name.StartsWith("_dbObject")))
                 {
-                    field.SetValue(null, field.FieldType.IsValueType || field.FieldType.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(field.FieldType));
+                    try
+                    {
+                        field.SetValue(null, field.FieldType.IsValueType || field.FieldType.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(field.FieldType));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"The DAO cache {type.FullName}.{field.Name} cannot be cleared: {e.Message}", e);
+                    }
+                    cleared++;
                 }
             }
+
+            if (cleared == 0)
+                throw new InvalidOperationException("No static _dbObject field found in TTB.Models: the DAO caches would keep the rows of the previous save.");
         }
 
         private class Cell
@@ -47,17 +59,28 @@
         /// </summary>
         public static string[] OnSave(string sql, params object[] args)
         {
-            using (var connection = new SQLite4Unity3d.SQLiteConnection(Path.Combine(UnityEngine.Application.persistentDataPath, "user.gamedata")))
+            var path = Path.Combine(UnityEngine.Application.persistentDataPath, "user.gamedata");
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"There is no save at {path} to run \"{sql}\" on: open the database or start the game first.", path);
+
+            try
             {
-                if (!sql.StartsWith("SELECT"))
-                    connection.Execute(sql, args);
-                return sql.StartsWith("SELECT") ? connection.Query<Cell>(sql, args).Select(x => x.Value).ToArray() : null;
+                using (var connection = new SQLite4Unity3d.SQLiteConnection(path))
+                {
+                    if (!sql.StartsWith("SELECT"))
+                        connection.Execute(sql, args);
+                    return sql.StartsWith("SELECT") ? connection.Query<Cell>(sql, args).Select(x => x.Value).ToArray() : null;
+                }
+            }
+            catch (SQLite4Unity3d.SQLiteException e)
+            {
+                throw new InvalidOperationException($"\"{sql}\" failed on the save {path}: {e.Message}", e);
             }
         }
 
         public static TTBSQLiteDatabaseService Open()
         {
-            NewSaveFolder();
+            var folder = NewSaveFolder();
             ClearDaoCaches();
             var unitOfWork = new UnitOfWork();
             SC.RegisterSingleton<IUnitOfWork>(unitOfWork);
@@ -66,7 +89,16 @@
             database.Connected += connection =>
             {
                 if (!upgraded)
-                    database.Upgrade(ApplicationDetails.GetApplicationVersion("1.0.0"));
+                {
+                    try
+                    {
+                        database.Upgrade(ApplicationDetails.GetApplicationVersion("1.0.0"));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"The upgrade of the new save in {folder} with application version 1.0.0 failed: {e.Message}", e);
+                    }
+                }
                 upgraded = true;
                 IDataAccessObjectExtensionMethods.UnitOfWork = unitOfWork;
                 unitOfWork.Connection = connection;
@@ -79,6 +111,8 @@
                 IDataAccessObjectExtensionMethods.Connection = null;
             };
             database.Init("user.gamedata", "app.gamedata");
+            if (!upgraded)
+                throw new InvalidOperationException($"Init returned without connecting and upgrading the databases for the save folder {folder}.");
             return database;
         }
     }
